The penalties panel reports through SelectAll whether every filled rule row is selected, but that value is read-only. To delete all penalty rules, a user has to tick each row separately. SelectAll should be settable: setting it to true selects every non-empty row, and setting it to false unselects them. Blank rows must stay untouched, and a grid with only blank rows must keep showing SelectAll as false. The delete command has to become available or unavailable accordingly. Loading a settings rule should also refresh SelectAll, so that it never shows the state of the rule loaded before.

SelectAll is an expression-bodied property over _selectAll, so it has a getter and no setter. The panel can therefore tell a view that all rules are selected, but a view cannot use the same property to request it. Information flows only upwards: a row's Selected setter calls SelectInternal, then the parent's CheckSelectAll, then RaiseCanExecuteChanged. Somebody who wants to delete ten rules has to make ten separate selections first, even though the panel already has a property with exactly the right name and meaning.

The natural solution is to give SelectAll a setter. Every existing read keeps compiling and returns the same field, and a check box in a grid header can bind to the property in both directions. A separate pair of commands for selecting and unselecting would also work, but it would leave two members describing one state. The setter delegates to a private method, SetAllSelected, because the work involves a loop and a guard that do not belong in an accessor.

The first decision is how to change a row. SelectInternal looks tempting because it does not call back into the panel. However, the Selected setter does one more thing that matters here, namely RaiseCanExecuteChanged. CanDeleteRules returns true only if some non-empty row is selected, so DeleteRulesCommand has to be re-checked after a bulk selection. If I used SelectInternal alone, all rows could be selected while the delete button stayed disabled. Assigning Selected reuses the notification that a single click already relies on.

The cost of using Selected is that every assignment calls CheckSelectAll. With three unselected rules, setting SelectAll to true would recompute the value three times, and the first two passes would announce false while the user has just asked for true. That is wasteful, and a bound check box could briefly receive the wrong value. I therefore add a flag, _isUpdatingSelection, which makes CheckSelectAll return immediately while the loop runs. One call after the loop then settles the result. The flag is reset in a finally block, because a row handler that throws must not leave CheckSelectAll disabled for the rest of the panel's life.

The second decision is where the final value comes from. Storing the requested value directly in _selectAll would be shorter, but it would be wrong for a grid with no filled rows. The comment in CheckSelectAll already states that such a grid shows SelectAll as false rather than vacuously true. Calling CheckSelectAll at the end keeps that rule in one place. It also raises the property change when no row was altered, which lets a bound check box fall back to false after a click that had nothing to select.

Take a grid with three filled rows, of which one is selected, and 35 blank rows. Today SelectAll is false there, and an assignment to it does not compile. With the setter, assigning true skips the row that is already selected and sets Selected on the other two. The 35 blank rows are left alone, and SelectAll ends up true. Assigning false afterwards unselects all three filled rows, SelectAll becomes false, and CanDeleteRules returns false as well. In a grid of 38 blank rows, assigning true changes no row and SelectAll stays false.

A settable property also makes a stale value more harmful. The end of InitData replaces _items and adds blank rows through CheckEmptyRows, but no step there refreshes _selectAll. If all rules were selected and the panel then loads another settings rule, SelectAll can still be true while the new rows are probably all unselected. The next click on a ticked check box would then ask for false and appear to do nothing. Calling CheckSelectAll after CheckEmptyRows derives the value from the rows that are now in the grid, and it raises the change so that the view follows.

Blank rows need the same treatment in both directions. The loop filters on IsEmpty, so it neither selects nor unselects them. This matches CanDeleteRules and CheckSelectAll, which both ignore blank rows. The loop also filters on rows whose Selected differs from the requested value, which avoids needless notifications. The setter needs Items to be present, just as CheckSelectAll does today, because that method already calls Where on Items without a null check. I see no reason to give the setter a different contract.

The header comment of the file describes how blank rows relate to select-all, so it should also say that SelectAll can now be set. CheckSelectAll deserves a short summary too, since it no longer recomputes on every call. Its signature stays public and unchanged, because the rows call it from their Selected setter.

A test should load a few rules, assign true, and check that only the filled rows are selected, that SelectAll is true and that the delete command can execute. It should count the notifications for SelectAll and expect exactly one per assignment. Further cases should cover assigning false, a partly selected grid, and a grid with only blank rows, where SelectAll stays false. A last case should select everything, load a second settings rule, and expect SelectAll to be false.

@@ -3,7 +3,8 @@
  * blank rows at the end of the grid for typing new rules. InitData builds one row for each stored
  * penalty rule and then calls CheckEmptyRows to add blank rows. As rows are edited they call back
  * into CheckEmptyRows and CheckSelectAll, so a new blank row appears once the last blank one is
- * filled in. Blank rows (IsEmpty) are ignored by select-all, delete, validation and save. Save
+ * filled in. Blank rows (IsEmpty) are ignored by select-all, delete, validation and save. Setting
+ * SelectAll selects or unselects every non-empty row, so all rules can be deleted in one step. Save
  * writes the non-empty rows back into the model's PenaltyRules and then runs the base save.
  */
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private ObservableRangeCollection<CommissionPenaltyRuleItemViewModel> _items;
         private CommissionPenaltyRuleItemViewModel _selectedItem;
         private bool _selectAll;
+        /// <summary>
+        /// True while SetAllSelected changes the rows; CheckSelectAll does nothing during that time.
+        /// </summary>
+        private bool _isUpdatingSelection;
         
         public CommissionPenaltiesDetailedPanelViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger)
             : base(validationManager, viewParams, navigationManager, messenger)
@@ -54,10 +59,29 @@
 
         public CommissionPenaltyRuleItemViewModel SelectedItem => this._selectedItem;
 
-        public bool SelectAll => this._selectAll;
-
+        /// <summary>
+        /// True while every non-empty row is selected. Setting it selects or unselects all non-empty
+        /// rows; with 3 filled rows and 35 blank ones, setting true selects the 3 filled rows only.
+        /// The value is always recomputed from the rows, so setting true on a grid holding only blank
+        /// rows leaves it false.
+        /// </summary>
+        public bool SelectAll
+        {
+            get => this._selectAll;
+            set => this.SetAllSelected(value);
+        }
+
+        /// <summary>
+        /// Recomputes SelectAll from the rows. Rows call this whenever their Selected is set; the
+        /// calls made while SetAllSelected is running are skipped.
+        /// </summary>
         public void CheckSelectAll()
         {
+            if (this._isUpdatingSelection)
+            {
+                return;
+            }
+
             List<CommissionPenaltyRuleItemViewModel> penaltyRoles = this.Items.Where(x => !x.IsEmpty).ToList();
             // Blank rows are left out, so a grid holding only blank rows shows SelectAll as false
             // rather than vacuously true.
@@ -118,6 +142,9 @@
 
             // Must run after _items is assigned, because CheckEmptyRows counts and extends Items.
             CheckEmptyRows();
+
+            // The rows are new, so SelectAll must not keep the value of the rule loaded before.
+            CheckSelectAll();
         }
 
         protected override bool CanSave()
@@ -157,6 +184,31 @@
             
         }
         
+        /// <summary>
+        /// Uses each row's Selected setter rather than SelectInternal, because the setter also asks
+        /// for DeleteRulesCommand to be re-checked. The setter calls back into CheckSelectAll for
+        /// every row, so those calls are suppressed and SelectAll is recomputed once at the end.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            this._isUpdatingSelection = true;
+            try
+            {
+                foreach (var item in Items.Where(x => !x.IsEmpty && x.Selected != selected))
+                {
+                    item.Selected = selected;
+                }
+            }
+            finally
+            {
+                this._isUpdatingSelection = false;
+            }
+
+            // Runs even when no row has changed, so that a bound check box returns to false on a
+            // grid holding only blank rows.
+            CheckSelectAll();
+        }
+
         private bool CanDeleteRules()
         {
             return Items?.Any(x => !x.IsEmpty && x.Selected) ?? false;
